The context menu in the toolbox tree does not reliably belong to the node that was right-clicked. It is built for whatever node is active in the tree, so a right click on another node, or on the empty area beside the nodes, can offer commands for an item the mouse is not on. A node without commands still lets an empty menu open, although the documentation says it gets none. A right click should select the node under the mouse and offer that node's commands only. Where there is nothing to offer, no menu should open.

The two handlers behind the context menu are meant to work as a pair. ResourceTree_OnPreviewMouseRightButtonDown reacts to the press and should settle which node the menu is about, and NodeContextMenu_OnOpening then fills the menu for that node. Their comments promise exactly this: the right-clicked node becomes the active one, and a node without commands gets no menu. Neither promise is kept by the code beneath it.

The first handler fails in two ways. It walks up from the clicked element looking for a XamDataTreeNode, but in the Infragistics tree that class is the node object behind the display, not an element of the visual tree. The element drawn for a node is XamDataTreeNodeControl, which exposes the node through its Node property. So the walk finds nothing and the body of the if does not run. Even if it did run, it sets IsSelected, while the opening handler reads ResourceTree.ActiveDataItem. Selection and activity are separate notions in this control, so the value written is not the value read.

Take a tree whose active item is a PowerShellCommandViewModel, and a right click on a node holding a FavoriteActivityViewModel. Today the press changes nothing that the opening handler looks at, the switch still sees the command, and the menu offers "Add to favorites" for a node the mouse is not on. With the clicked node's own item as the subject, the switch sees the favorite and the menu offers "Remove from favorites". The present result is worse than a missing menu, because choosing the entry acts on the wrong item.

The empty area beside the nodes shows the same fault from another side. With a favorite active, a right click there finds no node, the active item stays as it was, and the menu still offers "Remove from favorites". The press therefore has to record a miss as well as a hit: when no node control is found, the remembered item becomes null and the switch has nothing to match.

I considered keeping ActiveDataItem as the link and assigning it on the press. It would need no extra state, but a click beside the nodes would then have to clear the active item to avoid the stale menu, and that disturbs the tree's keyboard position for the sake of a menu. Assigning a data item also makes the tree look up the node again, when the press already has it in hand. A small private field holding the item under the last right click is more direct: the press writes it, the opening handler reads it, and the active item is not assigned by either. The clicked node is still selected, so the user can see which one the menu is about.

The second broken promise sits in the switch. It has cases for the two item types with commands and nothing for the rest, so any other item leaves the cleared menu empty while the opening goes ahead. OpeningEventArgs carries Cancel for this purpose, and a default branch that sets it covers a node of another kind and a null item alike. I leave the clearing of the menu where it is, ahead of the switch, so a cancelled opening does not keep entries from the previous one.

One thing to check is how the menu is triggered. It is probably attached to open on a right click, in which case the press always comes before the opening and the field is fresh. If it can also be opened from the keyboard, it would use the last right-clicked item, or be cancelled if there has been none, so the markup deserves a look before I rely on this.

A UI test should make one node active with the left button and right-click another of the other type, then assert that the single entry and the selection belong to the second. It should also right-click a node of a type without commands, and the empty area while a favorite is active, and assert that nothing opens in either case. A last step, right-clicking a command node after such a miss, should bring back "Add to favorites", which shows that a cancelled opening leaves nothing behind.

@@ -17,6 +17,11 @@
 namespace Evmeto.RunbookStudio.Views {
     public partial class ToolboxView : IViewFor<ViewModels.AppMenu.ToolboxViewModel> {
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(ViewModels.AppMenu.ToolboxViewModel), typeof(ToolboxView));
+
+        // The data item of the node under the most recent right click; null when that click hit no
+        // node. The context menu is built for this item and not for the tree's active one, which
+        // may belong to another node.
+        private object? _contextMenuItem;
 
         object IViewFor.ViewModel {
             get {
@@ -61,28 +66,41 @@
         }
 
         /// <summary>
-        /// A right click makes the node under the mouse the active one, so the context menu opens
-        /// for that node.
+        /// A right click selects the node under the mouse and remembers its data item, so the
+        /// context menu opens for that node. A right click that hits no node forgets the earlier
+        /// item, so no menu opens for a node the mouse is not on.
         /// </summary>
         private void ResourceTree_OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e) {
-            if ((e.OriginalSource as Visual).FindAncestor(x => x is XamDataTreeNode) is XamDataTreeNode node) {
+            // XamDataTreeNode is the node object behind the display and not part of the visual
+            // tree; the element drawn for it is the XamDataTreeNodeControl.
+            var nodeControl = (e.OriginalSource as Visual).FindAncestor(x => x is XamDataTreeNodeControl) as XamDataTreeNodeControl;
+            var node = nodeControl?.Node;
+
+            _contextMenuItem = node?.Data;
+
+            if (node is not null) {
                 node.IsSelected = true;
             }
         }
 
         /// <summary>
-        /// The menu is rebuilt each time it opens, for the active node; a node without commands
-        /// gets no menu.
+        /// The menu is rebuilt each time it opens, for the node that was right-clicked. A node
+        /// without commands, or a click beside the nodes, gets no menu: the opening is cancelled.
         /// </summary>
         private void NodeContextMenu_OnOpening(object sender, OpeningEventArgs e) {
             var builder = new ContextMenuBuilder(NodeContextMenu).Clear();
 
-            switch (ResourceTree.ActiveDataItem) {
+            switch (_contextMenuItem) {
                 case PowerShellCommandViewModel command:
                     builder.AddMenuItem("Add to favorites", command.AddToFavorites);
                     break;
                 case FavoriteActivityViewModel favorite:
                     builder.AddMenuItem("Remove from favorites", favorite.RemoveFromFavorites);
+                    break;
+                default:
+                    // Nothing to offer, so the empty menu must not appear. This also covers a
+                    // right click that hit no node, where the item is null.
+                    e.Cancel = true;
                     break;
             }
         }
